Adding a trailing separator to a path only recognises the platform's own separator. On Windows, a path already ending in a forward slash, such as "C:/data/", gets a backslash added and becomes "C:/data/\". A path that already ends in either separator should be left as it is.

M_Trailing_slash asks `X_Path.EndsWith(M_Path_sep(), StringComparison.Ordinal)`. M_Path_sep is built from `Path.DirectorySeparatorChar` alone. On Windows that is a backslash, so a path ending in a forward slash fails the test and gets a backslash appended. Windows accepts both separators, and paths typed by users or read from configuration often use forward slashes. The dialog code feeds its initial path through this helper, so a directory such as "C:/data/" comes back as "C:/data/\", with two mixed separators at the end.

I want a small public check for whether a path ends with a path separator, counting both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. M_Trailing_slash then uses it. I prefer comparing the last char to calling EndsWith twice with two strings. It reads more clearly, and it makes the empty-path case explicit.

I could instead change M_Path_sep to return something else, or normalise every slash in the path. Both would change results that other callers depend on, and normalising would rewrite the rest of the path, which nobody asked for. The appended separator stays the platform's own, so paths that gain a separator look exactly as they do today. The class header comment describes the helpers' cross-cutting rules, so it gets one sentence about this behaviour. The comment inside M_Trailing_slash says only the platform's separator is checked, which would become false, so it is rewritten.

Example on Windows: "C:/data/" currently gives "C:/data/\" and will give "C:/data/" unchanged. "dir" gives "dir\" both now and after. The empty string gives "\" in both cases, because the new check returns false for an empty path. On Unix-like systems both properties are '/', so every result stays the same there. A test should pin down three cases on Windows: a path ending in '/' is kept, a path ending in '\' is kept, and "" gives the separator alone. It should also check that the new check returns false for "" and for "dir".

@@ -5,7 +5,8 @@
  * init_class_C_String_functions runs. Searches and prefix or ending checks use ordinal comparison,
  * and case changes use the invariant culture, so results do not depend on the user's locale. An
  * empty search text in M_Replace, M_Replace_all or M_Remove_ending leaves the text unchanged
- * rather than throwing.
+ * rather than throwing. A path ending with either the platform's separator or its alternative
+ * already counts as having a trailing separator.
  */
 using System;
 using System.IO;
@@ -154,12 +155,22 @@
       /// </summary>
       public static string M_Path_sep() { return Path.DirectorySeparatorChar.ToString(); }
 
-      /// <summary>X_Path with the path separator at its end.</summary>
+      /// <summary>Whether X_Path ends with a path separator.</summary>
+      public static bool M_Ending_path_sep(string X_Path)
+      {
+         // Both the platform's separator and its alternative count, so on Windows "C:/dir/" and
+         // "C:\dir\" both end with one. An empty path has no ending separator.
+         if (X_Path.Length == 0) return false;
+         char last = X_Path[X_Path.Length - 1];
+         return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+      }
+
+      /// <summary>X_Path with a path separator at its end.</summary>
       public static string M_Trailing_slash(string X_Path)
       {
-         // Only the platform's separator is checked: "dir" gets the separator appended, and an
-         // empty path gives the separator alone.
-         return X_Path.EndsWith(M_Path_sep(), StringComparison.Ordinal) ? X_Path : X_Path + M_Path_sep();
+         // A path already ending with either separator is kept; otherwise the platform's one is
+         // appended: "dir" gets it, and an empty path gives the separator alone.
+         return M_Ending_path_sep(X_Path) ? X_Path : X_Path + M_Path_sep();
       }
 
       /// <summary>X_V in upper-case hexadecimal, zero-padded to X_Digits digits.</summary>
